The call tests only end a call after the whole conversation has played, and the repeat-message prompt is only ever answered with yes. Add coverage for hanging up mid-conversation, which should still show the ad and return Home, and for declining a repeat message.

For calls, AMemberAlreadyCalledOrMessagedAsksToRepeat goes through both answers to the repeat popup. PressNo hides memberUsedPopUp, and PressYes opens Phone Call. For messages the same test reads the "You've already messaged Hoseok!" text and then taps PressYes at once. Nothing checks that the message prompt keeps the player on Home with the popup showing, or that PressNo dismisses it for a message. The ContactsManager popup is probably shared between the two paths, but the messaging branch still has to be pinned down on its own. A regression there would send the player straight into Message without asking.

I want to keep the existing yes path and its "Message" assertion. So I answer no first, check that memberUsedPopUp is off and the scene is still "Home", then Exit. After that I reopen Hoseok, press Message again and answer yes. This follows the shape of the call half of the same test. I fetch the ContactsManager into a fresh local after the reload, as the original line did with Script<ContactsManager>(). I do not reuse `contacts`, which belongs to an earlier load of Home.

The other gap is in AnOutgoingCallDialsThenPlaysEachLineUntilEndCall. It taps EndCall only after the closing line and the "Press \"End Call\" to return home" prompt. A player can hang up at any point, and the ad and return to Home should not depend on the conversation having finished. I put this in a separate test rather than extending the long one, so that a failure points at early hang-up. The new test calls Hoseok, waits 5.5 seconds to reach "On the Phone" and another 0.6 seconds for the first line. It checks that the subtitle reads "my favorite girl called (♥)" and then taps EndCall. It expects "[ad] an ad is shown" in Player.printed and the scene to be "Home".

Today, calling Hoseok and ending at the first line is not exercised at all. With the new case it must produce the ad line and land on Home. Today, a second message to Hoseok followed by PressNo is also untested. With the new lines it must leave the scene at "Home" with memberUsedPopUp inactive. No existing assertion is loosened or dropped.

@@ -60,7 +60,16 @@
         Player.Load("Home");
         Player.Tap("ContactsManager", "ClickContact", "Hoseok");
         Player.Tap("ContactsManager", "PressMessage");
-        Assert.Equal("You've already messaged Hoseok! Would you like to repeat the conversation?", Script<ContactsManager>().memberUsed.text);
+        ContactsManager home = Script<ContactsManager>();
+        Assert.Equal("Home", Player.scene);
+        Assert.True(home.memberUsedPopUp.activeSelf);
+        Assert.Equal("You've already messaged Hoseok! Would you like to repeat the conversation?", home.memberUsed.text);
+        Player.Tap("ContactsManager", "PressNo");
+        Assert.False(home.memberUsedPopUp.activeSelf);
+        Assert.Equal("Home", Player.scene);
+        Player.Tap("ContactsManager", "Exit");
+        Player.Tap("ContactsManager", "ClickContact", "Hoseok");
+        Player.Tap("ContactsManager", "PressMessage");
         Player.Tap("ContactsManager", "PressYes");
         Assert.Equal("Message", Player.scene);
     }
@@ -111,6 +120,21 @@
     }
 
     [Fact]
+    public void EndingACallBeforeTheLastLineStillShowsAnAdAndReturnsHome()
+    {
+        FirstStart("Mina", "Jimin");
+        Player.Tap("ContactsManager", "ClickContact", "Hoseok");
+        Player.Tap("ContactsManager", "PressCall");
+        Player.Wait(5.5f);
+        Assert.Equal("On the Phone", Player.scene);
+        Player.Wait(0.6f);
+        Assert.Equal("my favorite girl called (♥)", Script<OnPhoneManager>().subtitleText.text);
+        Player.Tap("OnPhoneManager", "EndCall");
+        Assert.Contains("[ad] an ad is shown", Player.printed);
+        Assert.Equal("Home", Player.scene);
+    }
+
+    [Fact]
     public void DisplayAdShowsAnAd()
     {
         // Set by hand because this scene is loaded directly, without a contact being pressed.
